When the net price setup or calculation fails, the message leaves the user guessing. A tax parameter with several unaccepted names reports only the first, so they surface one at a time. When taxes reach 100% of the price, only the total is given, not the product or how much each tax contributes. Both messages should give those details, so the cause can be fixed in one go.

Both failures are detected correctly today; what is lost is the information at hand when the message is built. While reading the parameter, the loop returns on the first name that Enum.TryParse refuses, so anything after it is never looked at. While adding up the taxes, each case of the switch adds its value straight into dTributos, so by the time the limit of 100 is tested dTributos holds only the sum, and the message shows nothing else.

For the parameter, I collect the refused names and keep reading, then fail once after the loop. With "ICMS;IPI;ISS" the present code complains about "IPI" alone, and "ISS" only turns up on the next attempt. The new message says the parameter has "IPI", "ISS", que não são aceitos. With a single bad name, as in "ICMS;IPI", the text stays word for word what it is now, because I keep the singular wording for that case. The return still comes before Composicao is assigned, so a refused parameter leaves the earlier composition in place, and the comment about that moves next to the new check.

For the total, I let the switch pick the value of one tax, add it to dTributos afterwards and keep a short text for each tax. If ICMS is 60 and PIS is 45, the present message says only that the taxes add up to 105,00%. The new one keeps that sentence and continues with the product code and ICMS 60,00% + PIS 45,00%, in the order of Composicao. For ICMS 18 and PIS 1.65 the sum is still 19.65, below the limit, so no message appears and the factor is unaffected. The bulk discount code passes the branch, movement type and client from the document header but the product from each item, so the product is the piece the user is most likely missing; I leave the other three out to keep the message short.

I considered writing these details to a trace instead, but both failures already travel back as a MensagemInformativa_Exception, which is probably what ends up on the user's screen, and that is where the explanation is needed. The exception type and the way it is returned do not change. One thing I deliberately leave alone: Enum.TryParse also accepts a number such as "7", which matches no case and adds zero. Refusing it would change which parameters load, which is a separate decision; in the breakdown it would at least show up as 7 0,00%.

Tests should pin the exact text for one refused name, the listing of two in parameter order, and that Composicao is untouched after either. For the limit, a sum of exactly 100 must still fail and name the product and every tax, while a sum just below it must still give a factor. Each share is shown with two decimals, so the displayed parts may differ from the displayed total by a cent; the comparison itself uses the unrounded sum.

@@ -49,17 +49,18 @@
                 string sConfiguracao = clsParametro.Pegar( myConexao, cntERP_VENDAS_PRECO_LIQUIDO_TRIBUTOS, eTributo.ICMS.ToString() ).Valor.ToString().Trim();
 
                 List<eTributo> oComposicao = new List<eTributo>();
+                List<string> oRecusados = new List<string>();
 
                 // Separators can be mixed and repeated: "ICMS;; PIS,COFINS" yields three entries,
                 // because empty pieces are dropped.
                 foreach( string sTributo in sConfiguracao.Split( new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
                 {
-                    // The first unknown name stops the load. Composicao and Arredondamento then
-                    // keep whatever they held before.
+                    // An unknown name is set aside and the reading goes on, so that the message
+                    // below lists all of them.
                     if( !Enum.TryParse( sTributo.Trim().ToUpper(), out eTributo oTributo ) )
                     {
-                        return new MensagemInformativa_Exception( "O parâmetro " + cntERP_VENDAS_PRECO_LIQUIDO_TRIBUTOS + " tem o tributo \"" + sTributo.Trim() + "\", que não é aceito. "
-                                                                  + "Use ICMS, PIS, COFINS, IBS ou CBS separados por ponto e vírgula." );
+                        oRecusados.Add( "\"" + sTributo.Trim() + "\"" );
+                        continue;
                     }
 
                     // A tax listed twice is kept once, so its value is not added twice to the
@@ -70,6 +71,15 @@
                     }
                 }
 
+                // Any unknown name fails the load. Composicao and Arredondamento then keep
+                // whatever they held before.
+                if( oRecusados.Count > 0 )
+                {
+                    return new MensagemInformativa_Exception( "O parâmetro " + cntERP_VENDAS_PRECO_LIQUIDO_TRIBUTOS
+                                                              + ( oRecusados.Count == 1 ? " tem o tributo " + oRecusados[ 0 ] + ", que não é aceito. " : " tem os tributos " + string.Join( ", ", oRecusados ) + ", que não são aceitos. " )
+                                                              + "Use ICMS, PIS, COFINS, IBS ou CBS separados por ponto e vírgula." );
+                }
+
                 // A parameter holding only separators falls back to ICMS alone, the same as the
                 // default.
                 if( oComposicao.Count == 0 )
@@ -129,37 +139,44 @@
                 }
 
                 decimal dTributos = 0;
+                List<string> oParcelas = new List<string>();
 
                 foreach( eTributo oTributo in Composicao )
                 {
+                    decimal dValor = 0;
+
                     switch( oTributo )
                     {
                         case eTributo.ICMS:
-                            dTributos += oItem.ICMS_Valor;
+                            dValor = oItem.ICMS_Valor;
                             break;
 
                         case eTributo.PIS:
-                            dTributos += oItem.PIS_Valor;
+                            dValor = oItem.PIS_Valor;
                             break;
 
                         case eTributo.COFINS:
-                            dTributos += oItem.COFINS_Valor;
+                            dValor = oItem.COFINS_Valor;
                             break;
 
                         case eTributo.IBS:
-                            dTributos += oItem.IBS_Valor;
+                            dValor = oItem.IBS_Valor;
                             break;
 
                         case eTributo.CBS:
-                            dTributos += oItem.CBS_Valor;
+                            dValor = oItem.CBS_Valor;
                             break;
                     }
+
+                    dTributos += dValor;
+                    oParcelas.Add( string.Format( "{0} {1:N2}%", oTributo, dValor ) );
                 }
 
                 // Taxes of 100% or more would make the divisor zero or negative.
                 if( dTributos >= 100 )
                 {
-                    return new MensagemInformativa_Exception( string.Format( "Os tributos do preço líquido somam {0:N2}% do preço e não permitem calcular o preço bruto.", dTributos ) );
+                    return new MensagemInformativa_Exception( string.Format( "Os tributos do preço líquido somam {0:N2}% do preço e não permitem calcular o preço bruto. Produto {1}: {2}.",
+                                                                             dTributos, sProduto_ID, string.Join( " + ", oParcelas ) ) );
                 }
 
                 // Example: ICMS 18 + PIS 1.65 = 19.65 gives 100 / 80.35 = 1.244555072 after
